A bucket thrown by an enemy currently soaks the player at full strength anywhere inside its splash radius. A wall, crate or doorframe between the burst and the player makes no difference. The knockback also comes from a point behind the bucket's flight, so a bucket dropping almost straight down shoves the player downward instead of away. Splash damage should feel like a burst. It should be blocked by solid cover, weaker toward the edge of the radius, and push the player outward from where the bucket broke. Direct hits stay at full strength. Designers need an easy way to see and tune the radius.

Today the bucket branch of Impact uses one condition. If the collider that was struck belongs to the player, or if the squared distance from PlayerTarget.Position to the burst point p is below splashRadius squared, the player takes the full damage and full knockback. The source is p - velocity.normalized, one unit back along the flight. Nothing between p and the player is considered, and the distance only decides yes or no. A bucket that lands on the far side of a wall 1.5 units away therefore does exactly what a bucket landing at the player's feet does.

The knockback source has a second problem. Buckets are lobbed under gravity, so by the time they land their velocity points mostly downward. One unit back along that velocity is a point above the burst. Whatever PlayerTarget.Damage does with the source, probably taking a direction from it to the player, that direction then has a large downward part instead of pointing out from the splash. On a direct hit the flight path is the right reference, because the bucket really did travel into the player. For a player merely standing nearby it is the wrong one.

I want to keep the direct-hit path exactly as it is: full damage, full knockback, the same source and the same trailing 2f argument. Only the "nearby" case changes. I will move that case into its own method that returns a scale from zero to one and hands back the source to use through an out parameter. Impact then calls Damage with damage and knockback multiplied by that scale, and only when the scale is above zero. The sound and the particle splash still play in every case, as they do now.

The scale works like this. If the distance from p to PlayerTarget.Position is at or beyond splashRadius, it is zero. That matches today's strict less-than boundary. Inside the radius it runs linearly from 1 at the burst point to a new serialized field, splashEdgeDamage, at the rim. The field is clamped to 0..1 with a Range attribute and clamped again in code in case a spawner sets it directly. I considered a squared or smooth falloff, but a linear one is the easiest for designers to reason about when they tune numbers. With splashEdgeDamage set to 1 the falloff disappears entirely, which gives an exact escape hatch back to today's flat damage.

For cover I cast a ray from the burst toward the player. It reuses the shared hits buffer through Physics.RaycastNonAlloc with the same layer mask and the same trigger setting as the flight sweep. Reusing the buffer is safe. By the time Impact runs, Update has already copied the chosen RaycastHit out of it and passed it by value. The filtering mirrors the sweep: colliders under the owner and anything with an Enemy in its parents are skipped, so an enemy standing between the bucket and the player does not shield them. I also skip colliders for which PlayerTarget.Is is true, because the target point probably sits inside the player's own capsule. Any other hit short of the target means the line is blocked.

A ray that starts exactly on the struck surface is fragile, so the origin is lifted 0.1 along the hit normal. If the normal is zero I use up instead. On an initial overlap Unity reports a zero hit point, which the existing fallback already replaces with the projectile's position. The normal in that case may be odd, but lifting along it is harmless. The end of the ray needs similar care. PlayerTarget.Position may well sit at the player's feet on the floor, and a ray to that point could clip the ground. So I accept a hit only if it is more than a small margin before the end, and I try a second target half a unit higher. The player counts as exposed if either line is open. That is generous on purpose: peeking over a low crate should still get you wet.

A new boolean, splashBlockedByCover, defaulting to true, lets a designer turn the check off for a particular thrower. I prefer a flag to folding the check into splashEdgeDamage because the two tune different things.

For the push I place the source at the burst's x and z, at the player's height. Any direction taken from it to the player is then horizontal and points straight away from the splash. When the player stands within 0.1 units horizontally of p, that direction is undefined, so the method keeps the old flight-path source.

Example: a bucket with damage 10, knockback 3 and splashRadius 3 bursts 1.5 units from the player with nothing in between. Today the player takes 10 damage and knockback 3. With the default splashEdgeDamage of 0.4 the scale is Lerp(1, 0.4, 0.5) = 0.7, giving 7 damage and knockback 2.1. If a wall stands between the two, today's result is still 10 and 3, while the new result is no damage call at all. At 3.2 units both versions do nothing. A direct hit on the player gives 10 and 3 in both.

Enemy adds this component with AddComponent, so field initializers apply to every spawned bucket. Unless the spawner overrides the new fields, all buckets pick up the falloff and the cover check at once. That is the point of the task. Non-bucket projectiles never reach this branch, so their direct hits and sticking are untouched. The water flag passes through unchanged, so the existing test that looks for a live projectile with water set still sees what it sees today.

One limit: the buffer holds 8 results. If more than 8 colliders lie along the cover ray, a blocking one could be dropped and the splash would get through. That fails open, which matches how the flight sweep already treats overflow, and the comment on the buffer will mention that both queries share it. I also add OnDrawGizmosSelected, which draws a wire sphere of splashRadius around a selected bucket so designers can see the reach they are tuning. The file header and the comment inside the splash branch describe the old all-or-nothing rule, so both need rewording.

Tests should pin down several cases. A direct hit still gives exactly damage and knockback. A player at half the radius with a clear line gets the lerped value. A player behind a box collider inside the radius gets nothing, and gets the full value again with splashBlockedByCover off. A player at or beyond the radius gets nothing. splashEdgeDamage of 1 gives today's flat damage everywhere inside the radius. An enemy standing between the burst and the player does not block the splash.

@@ -2,7 +2,9 @@
  * Moves an enemy projectile under its own gravity and sweeps a sphere along each frame's motion to
  * find the nearest thing it hits. The owner's colliders and every enemy are ignored. Impact then
  * handles the hit in one of three ways. A bucket, meaning a positive splashRadius, bursts and
- * damages the player if hit or nearby. Any other projectile damages the player on a direct hit, or
+ * damages the player fully on a direct hit, or, when they stand within the radius with an open line
+ * from the burst, with damage and push fading toward splashEdgeDamage at the rim and pointing away
+ * from the burst. Any other projectile damages the player on a direct hit, or
  * sticks into whatever it struck. Launch sets the starting velocity; without it the projectile
  * starts at rest.
  */
@@ -22,6 +24,10 @@
         public bool water;
         [Tooltip("Ведро: при падении бьёт водой всех в этом радиусе")]
         public float splashRadius;
+        [Tooltip("Ведро: доля урона и отброса на краю радиуса брызг; в центре — полные")]
+        [Range(0f, 1f)] public float splashEdgeDamage = 0.4f;
+        [Tooltip("Ведро: стены и укрытия между разбитым ведром и игроком задерживают брызги")]
+        public bool splashBlockedByCover = true;
         public Material splashMaterial;
         public GameObject owner;
 
@@ -83,10 +89,18 @@
 
             if (splashRadius > 0f)
             {
-                // Besides a direct hit, the player is damaged when they stand within splashRadius
-                // of the burst point. The source is placed one unit back along the flight path.
-                if (player || (PlayerTarget.Position - p).sqrMagnitude < splashRadius * splashRadius)
+                // A direct hit takes full damage with the source one unit back along the flight
+                // path. Otherwise the player must stand within splashRadius of the burst point with
+                // nothing solid in between; damage and knockback then fade toward splashEdgeDamage
+                // at the rim and push away from the burst point.
+                if (player)
                     PlayerTarget.Damage(damage, water, p - velocity.normalized, knockback, 2f);
+                else
+                {
+                    float scale = SplashExposure(p, hit.normal, out Vector3 source);
+                    if (scale > 0f)
+                        PlayerTarget.Damage(damage * scale, water, source, knockback * scale, 2f);
+                }
                 LanlerixSfx.Play("splash", p);
                 LanlerixSfx.Play("metal_clank", p, 0.6f);
                 Splash(p);
@@ -108,6 +122,58 @@
             // object moves, until it is destroyed 6 s later.
             transform.SetParent(hit.collider.transform, true);
             Destroy(gameObject, 6f);
+        }
+
+        /// <summary>
+        /// Share of the bucket's damage and knockback the player takes from a burst at p when not
+        /// hit directly: zero outside splashRadius or behind cover, one at the burst point, fading
+        /// linearly to splashEdgeDamage at the rim. Source is the point the knockback pushes from.
+        /// </summary>
+        float SplashExposure(Vector3 p, Vector3 normal, out Vector3 source)
+        {
+            source = p - velocity.normalized;
+            Vector3 target = PlayerTarget.Position;
+            float dist = (target - p).magnitude;
+            if (dist >= splashRadius) return 0f;
+
+            if (splashBlockedByCover)
+            {
+                // Lift the ray off the struck surface, and try a second point above the player's
+                // position in case that position rests on the floor.
+                Vector3 origin = p + (normal == Vector3.zero ? Vector3.up : normal) * SplashLift;
+                if (!HasOpenLine(origin, target) && !HasOpenLine(origin, target + Vector3.up * SplashTargetLift))
+                    return 0f;
+            }
+
+            // Push straight away from the burst across the ground; a player standing right on the
+            // burst keeps the flight-path source.
+            Vector3 away = target - p; away.y = 0f;
+            if (away.sqrMagnitude > 0.01f)
+                source = new Vector3(p.x, target.y, p.z);
+
+            return Mathf.Lerp(1f, Mathf.Clamp01(splashEdgeDamage), dist / splashRadius);
+        }
+
+        /// <summary>
+        /// True when nothing solid lies between the two points. The player, the owner and every
+        /// enemy are ignored, as in the flight sweep, and hits right at the end do not count.
+        /// </summary>
+        bool HasOpenLine(Vector3 from, Vector3 to)
+        {
+            Vector3 d = to - from;
+            float len = d.magnitude;
+            if (len < 1e-5f) return true;
+            int count = Physics.RaycastNonAlloc(from, d / len, hits, len, ~0, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                var col = hits[i].collider;
+                if (PlayerTarget.Is(col)) continue;
+                if (owner != null && col.transform.IsChildOf(owner.transform)) continue;
+                if (col.GetComponentInParent<Enemy>() != null) continue;
+                if (hits[i].distance >= len - CoverMargin) continue;
+                return false;
+            }
+            return true;
         }
 
         void Splash(Vector3 p)
@@ -138,7 +204,24 @@
         }
 
         /// <summary>
-        /// Static, so every projectile shares the same buffer.
+        /// Shows the bucket's splash radius in the editor while tuning.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (splashRadius <= 0f) return;
+            Gizmos.color = new Color(0.35f, 0.65f, 1f, 0.8f);
+            Gizmos.DrawWireSphere(transform.position, splashRadius);
+        }
+
+        /// <summary>
+        /// Lift of the cover ray off the struck surface, height of the second point tried above
+        /// the player, and the slack allowed for hits right at the end of the ray.
+        /// </summary>
+        const float SplashLift = 0.1f, SplashTargetLift = 0.5f, CoverMargin = 0.05f;
+
+        /// <summary>
+        /// Static, so every projectile shares the same buffer. The splash cover check reuses it
+        /// after the flight sweep is done with it, and likewise drops anything past 8 hits.
         /// </summary>
         static readonly RaycastHit[] hits = new RaycastHit[8];
     }
